Creating a custom rectangle tool requires the caller to supply the map window's handle as a plain integer. WinForms code has a control or form at hand, not an integer, so each caller has to convert the handle itself before building the tool. Let callers give the window that displays the map directly when creating the tool. Code that already passes an integer handle must keep working exactly as it does today.

The tool needs to know which window displays the map, and today it learns this only through `hwnd`, documented as the window handle and carried as an `int` into `Init`. That suits the native side, but it is an awkward thing to ask of a WinForms caller. Such a caller holds a control or a form, whose `Handle` property is an `IntPtr`, so the conversion to an integer has to happen at every place where a rectangle tool is created.

I want a second public constructor that takes an `IWin32Window` in the position where the integer handle goes. Every WinForms control and form implements that interface, so it covers a map control as well as a custom host window. Asking for `Control` would shut out other window wrappers for no gain, since the only thing I read is `Handle`. Changing the type of the existing parameter is not an option, because it would break anyone who passes an integer.

The new constructor does nothing of its own. It reads `mapWindow.Handle`, converts it with `ToInt32()` and chains to the integer constructor with all the other arguments in the same order. Calling `Init` from a second body would also work, but then the creation of the native tool would be wired up in two places that could drift apart. Chaining keeps `Init` and its signature untouched, and the tool cannot tell which constructor was used.

Take a map control whose handle is 0x000A0B2C. At present the caller writes the conversion by hand and passes 658220 as `hwnd`; passing the control itself does not compile, because a control does not convert to `int`. With the new constructor the caller passes the control, and the same 658220 goes to the integer constructor. A caller who still passes 658220 directly binds to the integer constructor as before, since an `int` does not convert to `IWin32Window`, so the two overloads cannot be confused.

A few edge cases deserve thought. Window handles carry only 32 significant bits even in a 64-bit process, so `ToInt32()` is safe for a real one. Reading `Handle` on a WinForms control creates the handle if it does not exist yet, which is the same effect a caller gets now when converting by hand. The handle is read once, so a control that later recreates its window leaves the tool with the old value; that is equally true of an integer, and I state it in the class remarks rather than try to track it. A missing window fails on the `Handle` read, before any tool is built.

A test should pin down that both constructors deliver the same handle value for one control. It should also use differing values for `alterobject`, `callcomplete` and `drawrubberobject`, because three adjacent booleans could be swapped in the chained call without the compiler noticing. The documentation of `hwnd` should point to the new choice too, so that someone reading about the integer form finds the easier one.

@@ -13,6 +13,11 @@
     /// <see cref="TeltaTro.Tools.ToolEndingEventArgs"/> without 
     /// affecting default map tool behavior.
     /// </summary>
+    /// <remarks>
+    /// The window displaying the Map can be given either as a raw window handle or as an 
+    /// <see cref="System.Windows.Forms.IWin32Window"/>, such as a control or a form. The handle 
+    /// is read once, when the tool is constructed.
+    /// </remarks>
     public class CustomRectangleMapTool : MapTool
     {
         /// <summary>
@@ -22,7 +27,8 @@
         /// <param name="callcomplete">Specifies whether to end the MapTool and generate the ToolEndingEventArgs event. Use true for callcomplete to perform default processing after a user-end function.</param>
         /// <param name="drawrubberobject">Not implemented.</param>
         /// <param name="featureViewer">The <see cref="TeltaTro.Mapping.FeatureViewer"/> object.</param>
-        /// <param name="hwnd">The Window Handle (or hwnd) of the window displaying the Map.</param>
+        /// <param name="hwnd">The Window Handle (or hwnd) of the window displaying the Map. If a control or form 
+        /// is available, it can be passed directly to the constructor that takes an <see cref="System.Windows.Forms.IWin32Window"/>.</param>
         /// <param name="maptools">The <see cref="TeltaTro.Tools.MapTools"/> object associated with this MapTool.</param>
         /// <param name="iMouseToolProperties">The desired mouse properties.</param>
         /// <param name="iMapToolProperties">The desired map tool properties.</param>
@@ -37,6 +43,25 @@
                 featureViewer.Window, hwnd, maptools.ToolStatus._mtoolstatus, this.MapToolData);                                           
         }
 
+        /// <summary>
+        /// Constructs a <see cref="TeltaTro.Tools.CustomRectangleMapTool"/> for the window displaying the Map.
+        /// </summary>
+        /// <param name="alterobject">True allows for altering certain properties of the <see cref="TeltaTro.Engine.Selection"/> object.</param>
+        /// <param name="callcomplete">Specifies whether to end the MapTool and generate the ToolEndingEventArgs event. Use true for callcomplete to perform default processing after a user-end function.</param>
+        /// <param name="drawrubberobject">Not implemented.</param>
+        /// <param name="featureViewer">The <see cref="TeltaTro.Mapping.FeatureViewer"/> object.</param>
+        /// <param name="mapWindow">The control, form or other window displaying the Map.</param>
+        /// <param name="maptools">The <see cref="TeltaTro.Tools.MapTools"/> object associated with this MapTool.</param>
+        /// <param name="iMouseToolProperties">The desired mouse properties.</param>
+        /// <param name="iMapToolProperties">The desired map tool properties.</param>
+        public CustomRectangleMapTool(bool alterobject, bool callcomplete, bool drawrubberobject
+            , TeltaTro.Mapping.FeatureViewer featureViewer, IWin32Window mapWindow, MapTools maptools, 
+            IMouseToolProperties iMouseToolProperties, IMapToolProperties iMapToolProperties)
+            : this(alterobject, callcomplete, drawrubberobject, featureViewer, mapWindow.Handle.ToInt32(), 
+                maptools, iMouseToolProperties, iMapToolProperties)
+        {
+        }
+
         private void Init(bool alterobject, bool callcomplete, bool drawrubberobject, TeltaTro.GeoObjectDocWrapper.mOBJWINCLASSREC mObjWin
             , TeltaTro.WindowWrapper.mWindow window, int hwnd, TeltaTro.ToolsWrapper.mToolStatus mtoolstatus, TeltaTro.ToolsWrapper.IToolData iToolData)
         {
